The menu-building code in Navigator repeats itself. The three Create_Menu overloads and the two Create_EXIT overloads each set up their button line by line: name, text, size, margin, dock, flat style and font, with the same switch on the sort order copied into every one. Registering a menu's form and dictionary entry is also copied three times. Any change to how menu buttons look or dock has to be made in up to five places, and one can easily be missed. I want a single source for each of these steps. Button appearance, handler order, return values and selection must stay exactly as they are today.

Each Create_Menu overload builds a button and registers it on its own. The first two overloads create a new Button and copy the stored geometry onto it. Menu_Name goes to Name and Text, and Menu_Height and Menu_Width go to Height and Width. A switch on Menu_Sort_Set then sets the Margin and docks the button Left or Top. After that they zero the flat border, copy clr_Font, font_Size, font_Style and font_Align, and set FlatStyle.Flat. They subscribe btn_Menu_Click, mark the form as owned by Frame and not top level, add a MenuButton whose selected flag depends on dct_Menu.Count being 0, rebuild and return true. The custom-button overload repeats the geometry and the registration but skips the border and font lines. The two Create_EXIT overloads repeat the geometry and styling once more. They differ only in docking Right or Bottom, setting BackColor to clr_Base and subscribing btn_EXIT_Click.

So the same switch body appears five times. Two of the copies differ only in which DockStyle they pick. Nothing keeps the copies in step. If someone changes the Padding for LEFT in one overload and not the others, buttons made by different overloads sit differently in the same panel. The selected-flag logic, which the comment on why Create_EXIT running first leaves nothing marked explains, exists in three copies. Only one of them carries the comment.

I plan to split the work into steps that match what the overloads actually share. Every button, custom ones included, gets its name, text, size, margin and dock, so that step goes in one helper. The helper takes the button, the name, and the DockStyle to use for LEFT and for TOP. Menus pass Left and Top, and EXIT passes Right and Bottom. That one parameter pair covers the only real difference in the switch, so the five copies collapse into one. A second helper makes a new flat, borderless button in the stored font style. It places the button with the first helper, which serves two of the Create_Menu overloads and both Create_EXIT overloads. The custom overload calls only the placing helper and then sets FlatStyle.Flat itself. It must not gain the border or font lines, because its doc comment promises that a caller's font and colors stay as given.

For registration, one private method takes the button, form, level and state. It subscribes btn_Menu_Click, sets the form's Owner and TopLevel, adds the entry, rebuilds and returns true. It uses btn.Name as the key. That equals Menu_Name in every path, because the placing helper has just written Menu_Name into Name. The selected flag becomes dct_Menu.Count == 0 passed as an argument. It is evaluated before Add runs, so it is exactly the count the old if/else tested.

Handler order needs care, because the doc comments promise it. In the overload that takes a Click_Event, the caller's handler must run before btn_Menu_Click. Registration subscribes btn_Menu_Click, so that overload subscribes Click_Event on the returned button before it calls registration. The order of the two += statements therefore stays the same. For EXIT the order is the other way round: btn_EXIT_Click first, then the caller's handler. So the EXIT builder subscribes btn_EXIT_Click itself, and the Click_Event overload adds its handler afterwards. A small EXIT registration helper then adds the entry with Frame, User_Level.OPERATOR, Screen_State.DISABLE and false, rebuilds and returns true.

I considered turning the handler-less overloads into calls to the handler overloads with a null delegate. That fails, because wrapping a null Button_Click_Event_DEL in new EventHandler throws. I also considered one core method with an optional custom button that falls back to a fresh one when given null. That would change the custom overload's behaviour for a null btn_custom: today it throws on btn_custom.Name, and it would silently make a button instead. I also considered one EXIT core taking an already-wrapped handler. With an existing EXIT and a null Click_Event, today's code returns false before touching the delegate. Wrapping the delegate at the call site would throw first. So every public overload keeps its own guard, and the helpers only run once the guard has passed.

The guards stay as they are. The first two overloads reject a duplicate name or a null form. The custom one also rejects "EXIT". Both EXIT overloads reject a second EXIT. Nothing is added to dct_Menu on any rejected path, as before.

Take a worked example: Set_Menu_Size(50, 120), Set_Menu_Color(Color.SteelBlue, Color.LightGray), then Create_Menu("HOME", form, OPERATOR) on an empty dictionary. Today this yields a button named and titled HOME, 50 high and 120 wide, with Margin (10, 10, 0, 0) and Dock Left, since the sort defaults to LEFT. It has border 0, black text at size 10 Regular, MiddleCenter alignment and flat style. The entry is marked selected because the count was 0. The new code sets the same properties to the same values. The placing step now runs before the border and font lines, but those properties do not depend on each other. The font still derives from the new button's default family.

A following Create_EXIT() today gives a button named EXIT with Dock Right, the same margin, BackColor LightGray, and btn_EXIT_Click as its only handler. Its entry is unselected. The new builder yields the same state. The only change is that BackColor and the font lines are set after the dock and border rather than before them, which affects nothing.

The custom overload with Menu_Sort.TOP set gets Margin (0, 0, 10, 10) and Dock Top, as today. Its ForeColor, Font and TextAlign stay whatever the caller gave. Its border size is also left alone, since the old code never zeroed it for custom buttons. It still gets FlatStyle.Flat.

The comments move with the code. The note about docking and spacer panels goes to the placing helper. The note about EXIT docking to the opposite edge goes to the EXIT builder. The explanation of why Create_EXIT running first leaves no entry marked goes to the registration helper, where the flag is now computed. The existing doc comments on the public overloads stay accurate. One says Click_Event runs before btn_Menu_Click, another that it runs after btn_EXIT_Click, and another that custom buttons keep their font and colors. So those comments need no change.

Callers see no difference: no signature changes, and the defaults, return values and rebuild timing all stay the same. Each Create_ method still calls Restore_Menu_Button exactly once per successful call, through its helper.

A test should pin the properties that matter. For each overload and both sort orders, it should check Dock, Margin, Height, Width, FlatStyle, ForeColor and font size against the stored settings. It should check that a custom button keeps its own ForeColor. It should check that the first created menu is selected unless EXIT came first. Handler order should also be covered. A Click_Event passed to Create_Menu should see Pnl_Screen still holding the previous form. One passed to Create_EXIT should run only after the dialog returns.

@@ -312,32 +312,7 @@
             }
             else
             {
-                Button btn_Menu_ = new Button();
-                btn_Menu_.Name = Menu_Name;
-                btn_Menu_.Text = Menu_Name;
-                btn_Menu_.Height = Menu_Height;
-                btn_Menu_.Width = Menu_Width;
-                switch (Menu_Sort_Set)
-                {
-                    // Docking lines the buttons up; the gaps between them come from the spacer
-                    // panels Restore_Menu_Button adds.
-                    case Menu_Sort.LEFT: btn_Menu_.Margin = new Padding(10, 10, 0, 0); btn_Menu_.Dock = DockStyle.Left; break;
-                    case Menu_Sort.TOP: btn_Menu_.Margin = new Padding(0, 0, 10, 10); btn_Menu_.Dock = DockStyle.Top; break;
-                }
-                btn_Menu_.FlatAppearance.BorderSize = 0;
-                btn_Menu_.ForeColor = clr_Font;
-                btn_Menu_.Font = new Font(btn_Menu_.Font.FontFamily, font_Size, font_Style);
-                btn_Menu_.TextAlign = font_Align;
-                btn_Menu_.FlatStyle = FlatStyle.Flat;
-                btn_Menu_.Click += this.btn_Menu_Click;
-                form_Screen.Owner = Frame;
-                form_Screen.TopLevel = false;
-                // If Create_EXIT ran first the count is already 1, so no entry is marked and the
-                // rebuild falls back to the first visible menu.
-                if (dct_Menu.Count == 0) dct_Menu.Add(Menu_Name, new MenuButton(btn_Menu_, form_Screen, Level, State, true));
-                else dct_Menu.Add(Menu_Name, new MenuButton(btn_Menu_, form_Screen, Level, State, false));
-                Restore_Menu_Button();
-                return true;
+                return Add_Menu(New_Menu_Button(Menu_Name, DockStyle.Left, DockStyle.Top), form_Screen, Level, State);
             }
         }
         /// <summary>
@@ -352,29 +327,10 @@
             }
             else
             {
-                Button btn_Menu_ = new Button();
-                btn_Menu_.Name = Menu_Name;
-                btn_Menu_.Text = Menu_Name;
-                btn_Menu_.Height = Menu_Height;
-                btn_Menu_.Width = Menu_Width;
-                switch (Menu_Sort_Set)
-                {
-                    case Menu_Sort.LEFT: btn_Menu_.Margin = new Padding(10, 10, 0, 0); btn_Menu_.Dock = DockStyle.Left; break;
-                    case Menu_Sort.TOP: btn_Menu_.Margin = new Padding(0, 0, 10, 10); btn_Menu_.Dock = DockStyle.Top; break;
-                }
-                btn_Menu_.FlatAppearance.BorderSize = 0;
-                btn_Menu_.ForeColor = clr_Font;
-                btn_Menu_.Font = new Font(btn_Menu_.Font.FontFamily, font_Size, font_Style);
-                btn_Menu_.TextAlign = font_Align;
-                btn_Menu_.FlatStyle = FlatStyle.Flat;
+                Button btn_Menu_ = New_Menu_Button(Menu_Name, DockStyle.Left, DockStyle.Top);
+                // Subscribed before Add_Menu adds btn_Menu_Click, so it runs first.
                 btn_Menu_.Click += new EventHandler(Click_Event);
-                btn_Menu_.Click += this.btn_Menu_Click;
-                form_Screen.Owner = Frame;
-                form_Screen.TopLevel = false;
-                if (dct_Menu.Count == 0) dct_Menu.Add(Menu_Name, new MenuButton(btn_Menu_, form_Screen, Level, State, true));
-                else dct_Menu.Add(Menu_Name, new MenuButton(btn_Menu_, form_Screen, Level, State, false));
-                Restore_Menu_Button();
-                return true;
+                return Add_Menu(btn_Menu_, form_Screen, Level, State);
             }
         }
         /// <summary>
@@ -390,23 +346,9 @@
             }
             else
             {
-                btn_custom.Name = Menu_Name;
-                btn_custom.Text = Menu_Name;
-                btn_custom.Height = Menu_Height;
-                btn_custom.Width = Menu_Width;
-                switch (Menu_Sort_Set)
-                {
-                    case Menu_Sort.LEFT: btn_custom.Margin = new Padding(10, 10, 0, 0); btn_custom.Dock = DockStyle.Left; break;
-                    case Menu_Sort.TOP: btn_custom.Margin = new Padding(0, 0, 10, 10); btn_custom.Dock = DockStyle.Top; break;
-                }
+                Place_Menu_Button(btn_custom, Menu_Name, DockStyle.Left, DockStyle.Top);
                 btn_custom.FlatStyle = FlatStyle.Flat;
-                btn_custom.Click += this.btn_Menu_Click;
-                form_Screen.Owner = Frame;
-                form_Screen.TopLevel = false;
-                if (dct_Menu.Count == 0) dct_Menu.Add(Menu_Name, new MenuButton(btn_custom, form_Screen, Level, State, true));
-                else dct_Menu.Add(Menu_Name, new MenuButton(btn_custom, form_Screen, Level, State, false));
-                Restore_Menu_Button();
-                return true;
+                return Add_Menu(btn_custom, form_Screen, Level, State);
             }
         }
         /// <summary>
@@ -421,28 +363,7 @@
             }
             else
             {
-                Button btn_Menu_ = new Button();
-                btn_Menu_.Name = "EXIT";
-                btn_Menu_.Text = "EXIT";
-                btn_Menu_.Height = Menu_Height;
-                btn_Menu_.Width = Menu_Width;
-                btn_Menu_.ForeColor = clr_Font;
-                btn_Menu_.Font = new Font(btn_Menu_.Font.FontFamily, font_Size, font_Style);
-                btn_Menu_.TextAlign = font_Align;
-                btn_Menu_.BackColor = clr_Base;
-                switch (Menu_Sort_Set)
-                {
-                    // EXIT docks to the edge opposite the menus: Right when they run from the
-                    // left, Bottom when they stack from the top.
-                    case Menu_Sort.LEFT: btn_Menu_.Margin = new Padding(10, 10, 0, 0); btn_Menu_.Dock = DockStyle.Right; break;
-                    case Menu_Sort.TOP: btn_Menu_.Margin = new Padding(0, 0, 10, 10); btn_Menu_.Dock = DockStyle.Bottom; break;
-                }
-                btn_Menu_.FlatAppearance.BorderSize = 0;
-                btn_Menu_.FlatStyle = FlatStyle.Flat;
-                btn_Menu_.Click += this.btn_EXIT_Click;
-                dct_Menu.Add("EXIT", new MenuButton(btn_Menu_, Frame, User_Level.OPERATOR, Screen_State.DISABLE, false));
-                Restore_Menu_Button();
-                return true;
+                return Add_EXIT(New_EXIT_Button());
             }
         }
         /// <summary>
@@ -457,28 +378,73 @@
             }
             else
             {
-                Button btn_Menu_ = new Button();
-                btn_Menu_.Name = "EXIT";
-                btn_Menu_.Text = "EXIT";
-                btn_Menu_.Height = Menu_Height;
-                btn_Menu_.Width = Menu_Width;
-                btn_Menu_.ForeColor = clr_Font;
-                btn_Menu_.Font = new Font(btn_Menu_.Font.FontFamily, font_Size, font_Style);
-                btn_Menu_.TextAlign = font_Align;
-                btn_Menu_.BackColor = clr_Base;
-                switch (Menu_Sort_Set)
-                {
-                    case Menu_Sort.LEFT: btn_Menu_.Margin = new Padding(10, 10, 0, 0); btn_Menu_.Dock = DockStyle.Right; break;
-                    case Menu_Sort.TOP: btn_Menu_.Margin = new Padding(0, 0, 10, 10); btn_Menu_.Dock = DockStyle.Bottom; break;
-                }
-                btn_Menu_.FlatAppearance.BorderSize = 0;
-                btn_Menu_.FlatStyle = FlatStyle.Flat;
-                btn_Menu_.Click += this.btn_EXIT_Click;
+                Button btn_Menu_ = New_EXIT_Button();
                 btn_Menu_.Click += new EventHandler(Click_Event);
-                dct_Menu.Add("EXIT", new MenuButton(btn_Menu_, Frame, User_Level.OPERATOR, Screen_State.DISABLE, false));
-                Restore_Menu_Button();
-                return true;
-            }
+                return Add_EXIT(btn_Menu_);
+            }
+        }
+        /// <summary>
+        /// Names, sizes and docks a button: Dock_Left is used under Menu_Sort.LEFT and Dock_Top
+        /// under Menu_Sort.TOP. Docking lines the buttons up; the gaps between them come from the
+        /// spacer panels Restore_Menu_Button adds.
+        /// </summary>
+        private void Place_Menu_Button(Button btn, string Menu_Name, DockStyle Dock_Left, DockStyle Dock_Top)
+        {
+            btn.Name = Menu_Name;
+            btn.Text = Menu_Name;
+            btn.Height = Menu_Height;
+            btn.Width = Menu_Width;
+            switch (Menu_Sort_Set)
+            {
+                case Menu_Sort.LEFT: btn.Margin = new Padding(10, 10, 0, 0); btn.Dock = Dock_Left; break;
+                case Menu_Sort.TOP: btn.Margin = new Padding(0, 0, 10, 10); btn.Dock = Dock_Top; break;
+            }
+        }
+        /// <summary>
+        /// Makes a flat, borderless button in the stored font style, placed by Place_Menu_Button.
+        /// </summary>
+        private Button New_Menu_Button(string Menu_Name, DockStyle Dock_Left, DockStyle Dock_Top)
+        {
+            Button btn = new Button();
+            Place_Menu_Button(btn, Menu_Name, Dock_Left, Dock_Top);
+            btn.FlatAppearance.BorderSize = 0;
+            btn.ForeColor = clr_Font;
+            btn.Font = new Font(btn.Font.FontFamily, font_Size, font_Style);
+            btn.TextAlign = font_Align;
+            btn.FlatStyle = FlatStyle.Flat;
+            return btn;
+        }
+        /// <summary>
+        /// Subscribes btn_Menu_Click after any handler already on the button, prepares the form
+        /// for embedding, records the entry under the button name and rebuilds.
+        /// </summary>
+        private bool Add_Menu(Button btn, Form form_Screen, User_Level Level, Screen_State State)
+        {
+            btn.Click += this.btn_Menu_Click;
+            form_Screen.Owner = Frame;
+            form_Screen.TopLevel = false;
+            // If Create_EXIT ran first the count is already 1, so no entry is marked and the
+            // rebuild falls back to the first visible menu.
+            dct_Menu.Add(btn.Name, new MenuButton(btn, form_Screen, Level, State, dct_Menu.Count == 0));
+            Restore_Menu_Button();
+            return true;
+        }
+        /// <summary>
+        /// EXIT docks to the edge opposite the menus: Right when they run from the left, Bottom
+        /// when they stack from the top. btn_EXIT_Click is subscribed before any caller handler.
+        /// </summary>
+        private Button New_EXIT_Button()
+        {
+            Button btn = New_Menu_Button("EXIT", DockStyle.Right, DockStyle.Bottom);
+            btn.BackColor = clr_Base;
+            btn.Click += this.btn_EXIT_Click;
+            return btn;
+        }
+        private bool Add_EXIT(Button btn)
+        {
+            dct_Menu.Add("EXIT", new MenuButton(btn, Frame, User_Level.OPERATOR, Screen_State.DISABLE, false));
+            Restore_Menu_Button();
+            return true;
         }
         /// <summary>
         /// Lists a spacer then the button for each visible menu other than EXIT, and EXIT with a
